Critical hits on spaceships look the same as normal ones. Every other particle type gets a bigger effect on a critical, but a spaceship kill always produces the same small 16-spark burst, so the most valuable target gets the weakest critical feedback. Critical spaceship kills should get a clearly larger burst: more sparks, bigger sparks, a longer reach and duration, and an expanding ring from the impact. Normal spaceship kills should keep their current look. The sparks should also come out of the exact impact point; today they are offset from it.

Today OnParticleHit decides `isCritical` once, with a single random draw, and then passes it almost everywhere. SpawnShockwave gets it, SpawnDamageNumber gets it, the shake intensity uses it, a Critical sound plays, and CreateDeathParticles gets it for every non-spaceship type. The spaceship branch is the only exception: it calls `CreateUfoExplosion(pos)` with no critical information at all. A spaceship is worth the highest base score in the switch, 100, and a critical doubles that, yet its signature burst looks identical whether or not the hit was critical. The gap comes from the call site, and CreateUfoExplosion has no way to tell the two cases apart.

Inside CreateUfoExplosion everything is fixed. There are always 16 sparks, 5 px wide. They are spaced by `Math.PI / 8`, travel `40 + NextDouble() * 40` px and animate over 500 ms. The method also has a small placement flaw. `Canvas.SetLeft(spark, center.X)` and the animations running from `center.X` / `center.Y` place the spark's top-left corner on the hit point, not its centre. So the whole burst is shifted down and right by half a spark, 2.5 px. That barely shows at 5 px, but once a critical variant uses bigger sparks the offset grows with the size. The sizing change is the natural moment to fix it.

I want CreateUfoExplosion to take `bool isCritical = false` and derive every parameter from it up front. The count is 24 sparks instead of 16. The size is 7 px instead of 5. The minimum distance is 60 instead of 40, with a spread of 60 instead of 40, so critical sparks land 60 to 120 px out instead of 40 to 80. The duration is 700 ms instead of 500, and the glow blur is 12 instead of 8. On a critical the method also starts an expanding green ring from the impact point. The optional parameter keeps the method callable as before; the method is private and is probably only called from OnParticleHit, but the default costs nothing. OnParticleHit then passes `isCritical` exactly as it already does to CreateDeathParticles.

I considered reusing the existing critical paths instead. SpawnShockwave already runs for spaceships with `isCritical`, and ShowCriticalText already shows the label. Those paths are shared by every type, though, and the point here is that the spaceship's own green and gold burst should escalate. Calling CreateDeathParticles in addition to the UFO burst on criticals would also be possible, but it would mix two visual languages. The comment above the branch states plainly that spaceships get their own burst instead of the regular death particles, and I want to keep that rule.

The angle step changes from the hard-coded `Math.PI / 8` to `2 * Math.PI / sparkCount`. For 16 sparks that is exactly `Math.PI / 8`, so the non-critical directions do not move. For 24 it is `Math.PI / 12`, a 15 degree step. The colour alternation stays `i % 2 == 0`, and because both counts are even the ring of sparks still alternates green and gold all the way round without two golds meeting at the seam. Anyone who later picks an odd count would break that, and the doc comment states the counts so the constraint is visible.

For centring, each spark gets a half size, `sparkSize / 2`. It is subtracted from the starting Left/Top, from the animation start values and from `targetX` / `targetY`. The spark's centre then starts on the impact point and ends exactly `distance` px away along `angle`.

Take a non-critical hit at (200, 300), spark `i = 4`, with `NextDouble()` returning 0.5. Currently the angle is π/2 and the distance 60. Left animates from 200 to 200 and Top from 300 to 360, so the spark's centre travels from (202.5, 302.5) to (202.5, 362.5). With the new lines the angle is still π/2 and the distance still 60. Left animates from 197.5 to about 197.5 and Top from 297.5 to 357.5, so the centre travels from (200, 300) to (200, 360). The count, timing, colour, distance range and direction are unchanged; only the 2.5 px offset is gone.

Now the same hit as a critical, with the same draw. Spark `i = 4` has angle 4 · π/12 = π/3 and distance 60 + 0.5 · 60 = 90. Its centre therefore ends at about (245, 377.9). The spark is 7 px and fades over 700 ms. Twenty-three more sparks surround it, and a ring of 140 px diameter, centred on (200, 300), scales from 0.15 to 1 while fading over 450 ms.

The ring lives in its own small method, SpawnUfoShockRing. The burst loop stays readable that way, and the ring follows the pattern ShowCriticalText already uses: a ScaleTransform with `RenderTransformOrigin` at (0.5, 0.5), a single DoubleAnimation instance driving both ScaleX and ScaleY so the axes stay equal, an opacity fade whose Completed handler removes the element inside its own try/catch, and an outer try/catch so a failed cosmetic effect cannot interrupt hit handling. The ring's Left/Top is set to the centre minus half the diameter. Because the scale origin is the element centre, the ring grows outward from the impact point at every scale. It is not hit-test visible, like the sparks, so it cannot swallow clicks aimed at particles behind it.

The fade on the ring uses an ease-in curve rather than the ease-out used elsewhere. The ring stays bright while it expands fastest and then disappears near full size; with ease-out it would be mostly transparent before it had grown enough to read as a ring. The scale itself uses the same CubicEase ease-out as the sparks, so both parts of the burst slow down together.

One side effect is random consumption. Each spark draws once from `_gameRandom`. Non-critical hits still draw 16 times, but a critical spaceship kill now draws 24 times, which shifts every later value from the shared generator by eight draws. That only matters if something relies on a reproducible sequence from `_gameRandom`. It is probably not seeded for replay, since the critical roll itself comes from it, but it is worth keeping in mind. Canvas load rises a little too: a critical spaceship kill now adds 25 short-lived elements instead of 16. Each one removes itself when its fade completes, as before.

Two comments become inaccurate and need to follow the code. The header of the partial class says spaceships get the green and gold burst instead of the usual death particles; it should also say the burst is enlarged with an expanding ring on a critical. The comment above the spaceship branch in OnParticleHit should say the same. The summary on CreateUfoExplosion currently hard-codes 16 sparks, 22.5 degrees, 40 to 80 px and 500 ms. It gets rewritten to give both the normal and the critical parameters and to mention centring.

A test, or a manual check, should pin down several things. A non-critical call still produces exactly 16 sparks of 5 px whose centres start on the hit point and sit at angles that are multiples of π/8. A critical call produces 24 sparks of 7 px at multiples of π/12, with centre distances between 60 and 120, plus exactly one ring element. Every spark and the ring leave `GameCanvas.Children` once their fades complete, so a burst of criticals does not leak elements. Finally, OnParticleHit forwards `isCritical` for spaceships, and non-spaceship types still go to CreateDeathParticles unchanged.

@@ -4,7 +4,8 @@
  * critical. It then drives the feedback (score and combo display, achievements, screen shake,
  * shockwave, damage number, sounds) and finally the effects for each type. Bombs set off the area
  * blast, ice starts slow motion, every non-bomb hit leaves a stuck arrow, and spaceships get the
- * green and gold CreateUfoExplosion burst instead of the usual death particles.
+ * green and gold CreateUfoExplosion burst instead of the usual death particles, enlarged and joined
+ * by an expanding ring when the hit is critical.
  */
 using System;
 using System.Windows;
@@ -146,11 +147,11 @@
                 }
             }
 
-            // Spaceships get their own burst; every other type, bombs included, gets the regular
-            // death particles.
+            // Spaceships get their own burst, scaled up with an expanding ring on a critical;
+            // every other type, bombs included, gets the regular death particles.
             if (particle.Type == ParticleType.Spaceship)
             {
-                CreateUfoExplosion(pos);
+                CreateUfoExplosion(pos, isCritical);
             }
             else
             {
@@ -159,34 +160,44 @@
         }
 
         /// <summary>
-        /// Sends 16 glowing sparks outward in 22.5 degree steps (pi / 8), alternating green and
-        /// gold. Each travels a random 40 to 80 px over 500 ms and is removed from the canvas when
-        /// its fade ends.
+        /// Sends glowing sparks outward in equal angular steps, alternating green and gold, each
+        /// removed from the canvas when its fade ends. Sparks are centred on the impact point.
+        /// A normal hit sends 16 sparks of 5 px in 22.5 degree steps (pi / 8), each travelling a
+        /// random 40 to 80 px over 500 ms. A critical hit sends 24 sparks of 7 px in 15 degree
+        /// steps (pi / 12), each travelling a random 60 to 120 px over 700 ms, and adds an
+        /// expanding ring. Both counts are even so the green and gold alternation closes cleanly.
         /// </summary>
-        private void CreateUfoExplosion(Point center)
+        private void CreateUfoExplosion(Point center, bool isCritical = false)
         {
-            for (int i = 0; i < 16; i++)
+            int sparkCount = isCritical ? 24 : 16;
+            double sparkSize = isCritical ? 7 : 5;
+            double half = sparkSize / 2;
+            double minDistance = isCritical ? 60 : 40;
+            double distanceSpread = isCritical ? 60 : 40;
+            double angleStep = 2 * Math.PI / sparkCount;
+            var duration = TimeSpan.FromMilliseconds(isCritical ? 700 : 500);
+
+            for (int i = 0; i < sparkCount; i++)
             {
                 var spark = new Ellipse
                 {
-                    Width = 5, Height = 5
+                    Width = sparkSize, Height = sparkSize
                 };
                 spark.Fill = i % 2 == 0 ? new SolidColorBrush(Color.FromRgb(52, 211, 153)) : Brushes.Gold;
                 spark.IsHitTestVisible = false;
-                spark.Effect = new DropShadowEffect { BlurRadius = 8, ShadowDepth = 0, Opacity = 0.9, Color = Color.FromRgb(52, 211, 153) };
-                Canvas.SetLeft(spark, center.X);
-                Canvas.SetTop(spark, center.Y);
+                spark.Effect = new DropShadowEffect { BlurRadius = isCritical ? 12 : 8, ShadowDepth = 0, Opacity = 0.9, Color = Color.FromRgb(52, 211, 153) };
+                Canvas.SetLeft(spark, center.X - half);
+                Canvas.SetTop(spark, center.Y - half);
                 GameCanvas.Children.Add(spark);
 
-                double angle = (Math.PI / 8) * i;
-                double distance = 40 + _gameRandom.NextDouble() * 40;
-                double targetX = center.X + Math.Cos(angle) * distance;
-                double targetY = center.Y + Math.Sin(angle) * distance;
-
-                var duration = TimeSpan.FromMilliseconds(500);
+                double angle = angleStep * i;
+                double distance = minDistance + _gameRandom.NextDouble() * distanceSpread;
+                double targetX = center.X + Math.Cos(angle) * distance - half;
+                double targetY = center.Y + Math.Sin(angle) * distance - half;
+
                 var easing = new CubicEase { EasingMode = EasingMode.EaseOut };
-                var xAnim = new DoubleAnimation(center.X, targetX, duration) { EasingFunction = easing };
-                var yAnim = new DoubleAnimation(center.Y, targetY, duration) { EasingFunction = easing };
+                var xAnim = new DoubleAnimation(center.X - half, targetX, duration) { EasingFunction = easing };
+                var yAnim = new DoubleAnimation(center.Y - half, targetY, duration) { EasingFunction = easing };
                 var opacityAnim = new DoubleAnimation(1, 0, duration) { EasingFunction = easing };
 
                 opacityAnim.Completed += (_, _) =>
@@ -198,6 +209,52 @@
                 spark.BeginAnimation(Canvas.TopProperty, yAnim);
                 spark.BeginAnimation(UIElement.OpacityProperty, opacityAnim);
             }
+
+            if (isCritical) SpawnUfoShockRing(center);
+        }
+
+        /// <summary>
+        /// Expanding green ring for critical spaceship kills: a 140 px circle centred on the
+        /// impact that scales from 0.15 to 1 while fading over 450 ms, then leaves the canvas.
+        /// </summary>
+        private void SpawnUfoShockRing(Point center)
+        {
+            // Like the other cosmetic effects, any failure here is swallowed so the hit handling
+            // is never interrupted.
+            try
+            {
+                const double diameter = 140;
+                var ring = new Ellipse
+                {
+                    Width = diameter, Height = diameter,
+                    Stroke = new SolidColorBrush(Color.FromRgb(52, 211, 153)),
+                    StrokeThickness = 3,
+                    IsHitTestVisible = false,
+                    Effect = new DropShadowEffect { BlurRadius = 16, ShadowDepth = 0, Opacity = 0.9, Color = Color.FromRgb(52, 211, 153) }
+                };
+                Canvas.SetLeft(ring, center.X - diameter / 2);
+                Canvas.SetTop(ring, center.Y - diameter / 2);
+
+                // Scaling around the element centre keeps the ring centred on the impact at
+                // every size.
+                var scale = new ScaleTransform(0.15, 0.15);
+                ring.RenderTransform = scale;
+                ring.RenderTransformOrigin = new Point(0.5, 0.5);
+                GameCanvas.Children.Add(ring);
+
+                var duration = TimeSpan.FromMilliseconds(450);
+                var scaleAnim = new DoubleAnimation(0.15, 1, duration)
+                { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } };
+                // Ease-in keeps the ring bright while it grows and lets it vanish near full size.
+                var fadeAnim = new DoubleAnimation(1, 0, duration)
+                { EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseIn } };
+                fadeAnim.Completed += (_, _) => { try { GameCanvas.Children.Remove(ring); } catch { } };
+
+                scale.BeginAnimation(ScaleTransform.ScaleXProperty, scaleAnim);
+                scale.BeginAnimation(ScaleTransform.ScaleYProperty, scaleAnim);
+                ring.BeginAnimation(UIElement.OpacityProperty, fadeAnim);
+            }
+            catch { }
         }
 
         /// <summary>Shows a floating "CRITICAL" text above the hit point.</summary>
